Property ids are bare numbers. Code that logs, serializes or shows them has no way to turn an id into a readable name, or a name back into an id. The storage class (static or dynamic) appears only in the doc comments, and several ids, from ValidationError and MaximumValue through EditFormat, do not document it at all. I want the storage class written down for every id, and I want both the name and the storage class of any id available at run time. The numbers themselves must not change, because they are stored.

The class is a flat list of ushort constants. It has a private constructor so it is never instantiated. The doc comments carry two kinds of metadata besides the description: the value type, and for most ids a "Storage Class" of Static or Dynamic. Nothing in the class exposes that metadata to code. A caller that wants to print "Value" instead of 14, or decide whether a property should be refreshed from the device, has to keep its own mapping in sync with these comments by hand.

The comments are also incomplete. ValidationError (11), MaximumValue (15), MinimumValue (16), Entries (17), DefaultValue (18), DistinctValues (19), Visible (20), Description (21) and EditFormat (22) give a type but no storage class. All (0) is the root container, so a storage class does not really apply to it. Any table built from the comments would leave those ids blank, and a reader cannot tell whether the gap is deliberate.

So the work has two parts that belong together. First, every property gets its storage class in the doc comment. Second, the same information, together with the constant name, goes into a table that the class can answer questions from. The comment and the table must say the same thing, which is why I fill both in the same pass.

For the undocumented ids I decide by analogy with the documented ones. MaximumValue and MinimumValue describe limits, just as MaximumLength and MinimumLength do, and those two are Static. Entries, DefaultValue and DistinctValues come from the parameter description that the offline DTM developer writes, so they are Static. Description is text like Label, which is Static. EditFormat is a format string like DisplayFormat, which is Dynamic. Visible is a UI state flag like IsEditable, which is Dynamic. ValidationError is the string counterpart of ErrorInfo, which is Dynamic. IsValid is documented as Static even though the name suggests it changes. I keep it as documented rather than quietly reclassifying it, because the comment is the current contract.

For the run-time side I considered a big switch statement for each query. With 24 ids and three queries (name, storage class, reverse lookup) that means three long switches that all have to agree. One private array of rows, each holding id, name and storage class, keeps the data in one place. The queries become short loops over it. Reflection over the const fields could produce the names without a table, but it cannot produce the storage class, which lives only in comments. It would also tie the answers to field declaration order and need a System.Reflection import that the file does not have today. The explicit table needs no import at all.

The storage class needs a type. I nest a public enum, StorageClass, with Unspecified, Static and Dynamic, inside PropertyIds. That keeps it next to the ids it describes and avoids adding a new top-level type. Unspecified is the zero value, so a default-constructed value never claims a class it does not have. Unknown ids and All both map to it.

The row type is a private sealed nested class with readonly fields. It has to be private because it is an implementation detail of the lookup. Its id field is called PropertyId, not Id, so that readers do not confuse it with the outer Id constant (65535) inside the table initializer. Because the constants are compile-time values, the static readonly array can reference them directly without any ordering concerns.

The public surface is GetName(ushort), GetStorageClass(ushort), IsDefined(ushort) and TryGetId(string, out ushort), all static; the first three are built on a private Find loop, and TryGetId has its own loop over the names. GetName returns null for an id the class does not define. That lets callers fall back to printing the number, and it does not force an exception on a logger that meets an id from a newer data set. GetStorageClass returns Unspecified in the same case.

TryGetId compares names with string.Equals, which is ordinal and case-sensitive, so "EditFormat" matches and "editformat" does not. A null name simply matches nothing. On failure the out value is 0, which happens to be All, so the bool result is what callers must check. The doc comment says so.

Some concrete values under the new lines: GetName(14) gives "Value" and GetStorageClass(14) gives Dynamic. GetStorageClass(15) gives Static, matching the newly written comment on MaximumValue. GetName(65535) gives "Id". GetName(23) gives null and IsDefined(23) gives false. TryGetId("EditFormat", out id) returns true with id 22. Today none of these calls exist, and the only way to get "Value" from 14 is to read this file.

Nothing existing changes. Every constant keeps its name and number, so stored data and any code using PropertyIds.Label and the like behave exactly as before. The class summary gains a sentence saying that names and storage classes can be looked up. The constructor comment, which says the class only holds constants, becomes false once static helpers live here, so I reword it to mention them. The class stays non-instantiable.

The main maintenance risk is a new constant that gets added without a table row. A test should walk the expected ids 0 to 22 plus 65535 and check that IsDefined is true for each. It should check that GetName and TryGetId round-trip for every row, and that no two rows share an id or a name. Other tests should pin down the storage class of a few documented ids, such as Label Static, IsDynamic Dynamic and IsValid Static, and of the newly documented ones, such as Visible Dynamic and Entries Static. Finally, a test should confirm that an undefined id like 23 yields null and Unspecified, and that a wrong-case name fails.

One edge worth noting is that the table is a plain array exposed only through read-only queries. Callers cannot mutate it, and the lookups are linear over 24 rows. That is cheap enough that a dictionary would only add an import and an initialization step for no practical gain.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Numeric keys for parameter properties. The numbers are stored, so changing one breaks
     /// existing data.
+    /// Each key also has a name and a storage class, which can be looked up at run time with
+    /// <see cref="GetName"/>, <see cref="TryGetId"/> and <see cref="GetStorageClass"/>.
     /// </summary>
     public class PropertyIds
     {
@@ -109,6 +111,7 @@
         /// Parameter implementations that does not implement any validation can ignore the property.
         /// 
         /// Type: string
+        /// Storage Class: Dynamic
         /// </summary>
         public const ushort ValidationError = 11;
 
@@ -140,6 +143,7 @@
         /// Gets or sets the maximum value.
         /// The maximum value of the given data type. Type: T, where T is specified 
         /// concrete parameter implementation type.
+        /// Storage Class: Static
         /// </summary>
         public const ushort MaximumValue = 15;
 
@@ -147,12 +151,14 @@
         /// Gets or sets the minimum value.
         /// The minimum value of the given data type. Type: T, where T is specified 
         /// concrete parameter implementation type.
+        /// Storage Class: Static
         /// </summary>
         public const ushort MinimumValue = 16;
 
         /// <summary>
         /// The Entries property contains all the value and caption pairs when the parameter type is EnumeratedIntegerType.
         /// Type: EnumerationEntriesType
+        /// Storage Class: Static
         /// </summary>
         public const ushort Entries = 17;
 
@@ -160,37 +166,171 @@
         /// The DefaultValue property contains the default value as specified by the offline DTM developer, 
         /// this can be usefull to implement an UI reset to default value button.
         /// Type: T, where T is specified concrete parameter implementation type.
+        /// Storage Class: Static
         /// </summary>
         public const ushort DefaultValue = 18;
 
         /// <summary>
         /// The list of fixed value choices. Type: DistinctValuesType.
+        /// Storage Class: Static
         /// </summary>
         public const ushort DistinctValues = 19;
 
         /// <summary>
         /// Informs if a parameter is visible or hidden at UI.
         /// Type: bool
+        /// Storage Class: Dynamic
         /// </summary>
         public const ushort Visible = 20;
 
         /// <summary>
         /// The description is an additional text that serves as an explanation of the parameter e.g. as tooltip in a client UI.
         /// Type: string
+        /// Storage Class: Static
         /// </summary>
         public const ushort Description = 21;
 
         /// <summary>
         /// Format string that is used in edit mode for value to string conversion.
         /// Type: string
+        /// Storage Class: Dynamic
         /// </summary>
 		public const ushort EditFormat = 22;
 
         /// <summary>
-        /// Only holds constants, so it is never instantiated.
+        /// Only holds constants and static lookup helpers, so it is never instantiated.
         /// </summary>
         private PropertyIds()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a property belongs to the static description of a parameter
+        /// or may change while the parameter is in use.
+        /// </summary>
+        public enum StorageClass
+        {
+            /// <summary>
+            /// No storage class applies, or the property id is not defined.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// Set with the parameter description and not expected to change.
+            /// </summary>
+            Static = 1,
+
+            /// <summary>
+            /// May change while the parameter is in use.
+            /// </summary>
+            Dynamic = 2
+        }
+
+        /// <summary>
+        /// One row of the lookup table that ties a key to its name and storage class.
+        /// </summary>
+        private sealed class PropertyEntry
+        {
+            public readonly ushort PropertyId;
+            public readonly string Name;
+            public readonly StorageClass Storage;
+
+            public PropertyEntry(ushort propertyId, string name, StorageClass storage)
+            {
+                PropertyId = propertyId;
+                Name = name;
+                Storage = storage;
+            }
+        }
+
+        /// <summary>
+        /// All defined keys. Must be kept in line with the constants and their doc comments.
+        /// </summary>
+        private static readonly PropertyEntry[] KnownProperties =
+        {
+            new PropertyEntry(All, "All", StorageClass.Unspecified),
+            new PropertyEntry(Id, "Id", StorageClass.Static),
+            new PropertyEntry(IsEditable, "IsEditable", StorageClass.Dynamic),
+            new PropertyEntry(IsReadable, "IsReadable", StorageClass.Dynamic),
+            new PropertyEntry(IsWriteable, "IsWriteable", StorageClass.Dynamic),
+            new PropertyEntry(Label, "Label", StorageClass.Static),
+            new PropertyEntry(Unit, "Unit", StorageClass.Static),
+            new PropertyEntry(DisplayFormat, "DisplayFormat", StorageClass.Dynamic),
+            new PropertyEntry(IsInsecure, "IsInsecure", StorageClass.Static),
+            new PropertyEntry(IsDynamic, "IsDynamic", StorageClass.Dynamic),
+            new PropertyEntry(IsValid, "IsValid", StorageClass.Static),
+            new PropertyEntry(ErrorInfo, "ErrorInfo", StorageClass.Dynamic),
+            new PropertyEntry(ValidationError, "ValidationError", StorageClass.Dynamic),
+            new PropertyEntry(MaximumLength, "MaximumLength", StorageClass.Static),
+            new PropertyEntry(MinimumLength, "MinimumLength", StorageClass.Static),
+            new PropertyEntry(Value, "Value", StorageClass.Dynamic),
+            new PropertyEntry(MaximumValue, "MaximumValue", StorageClass.Static),
+            new PropertyEntry(MinimumValue, "MinimumValue", StorageClass.Static),
+            new PropertyEntry(Entries, "Entries", StorageClass.Static),
+            new PropertyEntry(DefaultValue, "DefaultValue", StorageClass.Static),
+            new PropertyEntry(DistinctValues, "DistinctValues", StorageClass.Static),
+            new PropertyEntry(Visible, "Visible", StorageClass.Dynamic),
+            new PropertyEntry(Description, "Description", StorageClass.Static),
+            new PropertyEntry(EditFormat, "EditFormat", StorageClass.Dynamic)
+        };
+
+        /// <summary>
+        /// Gets the constant name of a property id, or null if the id is not defined here.
+        /// </summary>
+        public static string GetName(ushort propertyId)
+        {
+            PropertyEntry entry = Find(propertyId);
+            return entry == null ? null : entry.Name;
+        }
+
+        /// <summary>
+        /// Gets the storage class of a property id, or Unspecified if the id is not defined here.
+        /// </summary>
+        public static StorageClass GetStorageClass(ushort propertyId)
+        {
+            PropertyEntry entry = Find(propertyId);
+            return entry == null ? StorageClass.Unspecified : entry.Storage;
+        }
+
+        /// <summary>
+        /// Informs if a property id is defined here.
+        /// </summary>
+        public static bool IsDefined(ushort propertyId)
+        {
+            return Find(propertyId) != null;
+        }
+
+        /// <summary>
+        /// Looks up a property id by its constant name. The comparison is case-sensitive.
+        /// Returns false and sets the id to 0 if no property has that name, so the result
+        /// must be checked, because 0 is also a valid id.
+        /// </summary>
+        public static bool TryGetId(string name, out ushort propertyId)
+        {
+            foreach (PropertyEntry entry in KnownProperties)
+            {
+                if (string.Equals(entry.Name, name))
+                {
+                    propertyId = entry.PropertyId;
+                    return true;
+                }
+            }
+
+            propertyId = 0;
+            return false;
+        }
+
+        private static PropertyEntry Find(ushort propertyId)
+        {
+            foreach (PropertyEntry entry in KnownProperties)
+            {
+                if (entry.PropertyId == propertyId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
     }
 }
